In SpaceRacePipesTask, the trivial task-type and algorithm accessors are written in a longer style than the other interface accessors, and the task's own algorithm accessor sits apart from its group, whose comment misdescribes the names. Make them consistent and easier to scan, with no behaviour change.

Three explicit interface methods, GetTaskType and the two GetAlgorithm methods, each spend a full braced body on a single return. Directly below, the other ISpaceRacePipesTask accessors do the same sort of work in one line each. The split also hides that ISpaceRacePipesTask.GetAlgorithm is just another pass-through: it returns Algorithm unchanged, yet it stands outside the group whose comment describes exactly that. The comment is slightly off too, since it promises lower-case names while the first method under it is GetNumberOfRaces.

I want the two ITaskConfiguration members as a compact pair, and the ISpaceRacePipesTask algorithm accessor at the end of the plain pass-throughs, just before the delay, which has its own comment because it scales its value. The comment should then name the interface it covers and drop the lower-case claim, which GetAlgorithm would contradict as well. I could merge the two GetAlgorithm methods, but they belong to different interfaces and return different types, IAlgorithm and IBinaryOutcomeAlgorithm, so both have to stay. Having one call the other through a cast would add indirection to save nothing.

Results do not move. On a fresh instance Algorithm is null, so both GetAlgorithm methods return null now and still do afterwards. With a SimpleStaircaseAlgorithm assigned, both return that same object before and after, and GetTaskType gives TaskType.SpaceRacePipes either way. The implementations remain explicit, so nothing new appears on the class's public surface, and their order in the class means nothing to a caller going through an interface. The auditory job tests construct the task with its parameterless constructor, which is unaffected.

No new behaviour needs a test. If I wanted to pin something down, it would be that an algorithm set on the property comes back as the same reference through both interfaces, and that an unset one comes back as null from each. The summary on Algorithm already states the shared-object rule, and it stays true, so it needs no rewording.

@@ -83,24 +83,12 @@
         [AppendSelection(typeof(SimpleStaircaseAlgorithm), typeof(StagedStaircaseAlgorithm), typeof(FixedPresentationAlgorithm), typeof(ProgressiveAlgorithm), typeof(ConstantStimulusAlgorithm), typeof(AdaptiveScanAlgorithm), typeof(ScriptedAlgorithm))]
         public IBinaryOutcomeAlgorithm Algorithm { get; set; } = default;
 
-        TaskType ITaskConfiguration.GetTaskType()
-        {
-            return TaskType.SpaceRacePipes;
-        }
-
-        IAlgorithm ITaskConfiguration.GetAlgorithm()
-        {
-            return Algorithm;
-        }
-
-        IBinaryOutcomeAlgorithm ISpaceRacePipesTask.GetAlgorithm()
-        {
-            return Algorithm;
-        }
+        TaskType ITaskConfiguration.GetTaskType() => TaskType.SpaceRacePipes;
+        IAlgorithm ITaskConfiguration.GetAlgorithm() => Algorithm;
 
         /// <summary>
-        /// Plain pass-throughs: each interface method returns the matching property, with the
-        /// lower-case names the interface declares.
+        /// Plain pass-throughs: each ISpaceRacePipesTask method returns the matching property, under
+        /// the name the interface declares.
         /// </summary>
         int ISpaceRacePipesTask.GetNumberOfRaces() => NumberOfRaces;
         bool ISpaceRacePipesTask.loadColocatedBoards() => ColocatedBoards;
@@ -111,6 +99,7 @@
         bool ISpaceRacePipesTask.enableDistractionSynchronization() => DistractionSynchronization;
         bool ISpaceRacePipesTask.enableAudioTimer() => AudioTimer;
         bool ISpaceRacePipesTask.enableDistractionTimer() => DistractionTimer;
+        IBinaryOutcomeAlgorithm ISpaceRacePipesTask.GetAlgorithm() => Algorithm;
 
         // The engine waits in seconds; the configuration holds milliseconds.
         double ISpaceRacePipesTask.audioToDistractionDelay() => 0.001 * AudioToDistractionDelay;
